When a user leaves a page that is still loading, the load carries on in the background, because pages are never told that the visit is over. Leaving the page, closing the window or loading it again should stop the load still running, without that counting as an error. A page whose first load was cut short must get a full new load on return, not a back navigation, while still sending only one analytics view. Pages should also be able to show that they are loading, and tie refreshes and message handlers to the same visit.

BasePage_Loaded ends by awaiting LoadAsync with CancellationToken.None. The signature promises cancellation, but the token can never fire, so an override that passes it on faithfully gains nothing. BasePage_Unloaded only calls UnregisterMessages, and WindowClosing only unregisters from the messenger. Nothing in the lifecycle tells a running load that its page has gone.

The cause is that the class has no notion of a visit. It has a Loaded event, an Unloaded event and one flag that tells the first Loaded from later ones, but nothing that spans the time between them. I want that span to be an object: a CancellationTokenSource created on Loaded and cancelled on Unloaded. Everything else follows from it.

One alternative is to let each subclass keep its own source and cancel it from its own Unloaded handler. LoginView and LoginViewOld both derive from BasePage, and each would repeat the same bookkeeping. The base class already owns both events and already hands out the token, so the base class is where the source belongs.

Cancelling alone would introduce a new fault. Today isLoaded turns true on the first Loaded, before LoadAsync has even started, so the second Loaded always reports Back. An override that fetches its data only for New is reasonable, and today it works because the first load always runs on. Once that load can be stopped, returning with Back would leave such a page empty for good. The mode therefore has to depend on whether a load has ended, not on whether one was started.

That means the single flag is doing two jobs that must come apart. Analytics should still get one view per page instance, so isViewSent takes over that role and is set at the same point as before. The mode comes from isNewLoadDue, which starts true and is cleared only when a load ends without being abandoned. An abandoned Back load changes nothing, because the flag is already false by then.

Take a page whose LoadAsync needs five seconds, and a user who leaves after one second and later returns. With the present code the load gets a token that cannot be cancelled, runs its full five seconds, and the return visit reports Back. With the new code the token fires after one second, and if the override honours it, the return visit reports New and loads again. The view is sent once in both cases.

Now take the ordinary path, where the load finishes in one second and the user leaves after three. At present the first visit gets New and the next gets Back. Under the new code isNewLoadDue is cleared when the load finishes, so the next visit gets Back as well. Cancelling the first visit's source at that stage has no load left to stop.

Failures need care. Stopping a load normally surfaces as OperationCanceledException, and in an async void handler an escaping exception goes to the dispatcher. I swallow it only when this visit's own source has been cancelled. A timeout that throws the same type while the page is still on screen keeps propagating as it does now, and so does every other exception. A load that fails in some other way still clears isNewLoadDue, because today a failed first load is followed by Back and I have no reason to alter that.

An override that ignores its token keeps running after the user leaves, just as it does today. If it finishes normally its data is on the page, so it counts as ended and the next visit reports Back. The awkward case is a quick return while such a load is still going: the second visit now gets New where it used to get Back, and two full loads can overlap. I accept that, because the base class cannot tell a load that ignores its token from one that is about to stop. Whether any page appends to a collection in LoadAsync without clearing it first still has to be checked.

WPF can raise Loaded again without an Unloaded in between. BeginVisit therefore ends any visit still open before it creates the next source, so the newer load replaces the older one. EndVisit clears currentVisit and resets the loading state before it calls Cancel, because cancellation callbacks may run inside that call and should find the page already settled. With no open visit it does nothing, so WindowClosing followed by Unloaded is harmless.

I do not dispose the source. A load that outlives its visit may still register on the token or link another source to it, and a disposed source would turn that into an unrelated exception. A source without a timer, whose wait handle nobody has asked for, leaves nothing behind that the garbage collector cannot handle.

The page already implements INotifyPropertyChanged, so a bindable IsPageLoading is the natural way to show progress. Only the load belonging to the current visit may switch it off at the end; otherwise a late finish from an abandoned load would hide the indicator of the one that replaced it. A load that completes synchronously, as the default LoadAsync does, raises two change notifications in a row, which does no harm.

RefreshAsync takes no token, and adding a parameter would break every override, so subclasses get a protected VisitToken to read instead. Outside a visit it is already cancelled, which suits work that has no page on screen. I begin the visit before RegisterMessages, so a handler wired up there finds a live token from the start. WindowClosing is virtual, so an override that skips the base call would skip the cancellation too, though it would already be skipping the unregistration there. Unloaded probably still ends the visit in that case.

Tests should drive Loaded and Unloaded on a small subclass whose LoadAsync waits on a completion source tied to the token. They should pin that the token fires on Unloaded, on WindowClosing and on a repeated Loaded; that the following visit gets New after an abandoned load and Back after a finished or failed one; that SendView is called once throughout; and that a late finish of an old load leaves IsPageLoading true for the newer one. An OperationCanceledException thrown while the visit is still open must still escape.

@@ -1,9 +1,11 @@
 /*
  * Supplies the shared lifecycle for navigable WPF pages. The constructor hooks Loaded and
- * Unloaded. Each Loaded registers messenger handlers, reports a navigation mode to OnNavigatedTo
- * and then awaits LoadAsync, and Unloaded unregisters the handlers. The first load of an instance
- * counts as New and sends one analytics view for the subclass's Page; every later load counts as
- * Back. Subclasses read the NavigationContext given at construction through the typed getters at
+ * Unloaded. Each Loaded starts a visit: it registers messenger handlers, reports a navigation
+ * mode to OnNavigatedTo and then awaits LoadAsync. Unloaded unregisters the handlers and ends the
+ * visit, which cancels a load still running. The first Loaded of an instance sends one analytics
+ * view for the subclass's Page. Loads count as New until one has ended without being abandoned,
+ * and as Back from then on.
+ * Subclasses read the NavigationContext given at construction through the typed getters at
  * the end.
  */
 using System;
@@ -34,6 +36,10 @@
 
         protected NavigationContext NavigationContext;
 
+        /// <summary>
+        /// Called on every Loaded, before LoadAsync. The mode can be New more than once for one
+        /// instance, when the user left before the first load had ended.
+        /// </summary>
         public virtual void OnNavigatedTo(System.Windows.Navigation.NavigationMode mode)
         {
         }
@@ -55,6 +61,11 @@
         /// </summary>
         public Cbfs.Auth.ISfWindowsMeldaRixClient MeldaRixClient =>
             ServiceLocator.Current.GetInstance<Cbfs.Auth.ISfWindowsMeldaRixClient>();
+
+        /// <summary>
+        /// Cancelled when the current visit ends. Outside a visit the token is already cancelled.
+        /// </summary>
+        protected CancellationToken VisitToken => currentVisit?.Token ?? new CancellationToken(true);
 
         protected BasePage(NavigationContext context)
         {
@@ -66,18 +77,42 @@
             AnalyticsService = ServiceLocator.Current.GetInstance<IAnalyticsService>();
         }
 
+        /// <summary>
+        /// Overrides can pass VisitToken to their calls so that a refresh stops with the visit.
+        /// </summary>
         public virtual async Task RefreshAsync()
         {
             await Task.CompletedTask;
         }
 
         /// <summary>
-        /// Unregisters this page from the messenger when the window closes, separately from the
-        /// Unloaded path.
+        /// Unregisters this page from the messenger and ends the visit when the window closes,
+        /// separately from the Unloaded path.
         /// </summary>
         public virtual void WindowClosing()
         {
             MeldaRix.Client.Windows.Ui.Ioc.Messenger.Unregister(this);
+            EndVisit();
+        }
+
+        private bool isPageLoading;
+
+        /// <summary>
+        /// True while the load of the current visit is running. Can be bound to a progress display.
+        /// </summary>
+        public bool IsPageLoading
+        {
+            get => isPageLoading;
+            private set
+            {
+                if (isPageLoading == value)
+                {
+                    return;
+                }
+
+                isPageLoading = value;
+                OnPropertyChanged(nameof(IsPageLoading));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -88,39 +123,49 @@
         }
         
         /// <summary>
-        /// Tells the first Loaded event apart from later ones, because WPF raises Loaded again each
-        /// time the page re-enters the visual tree.
-        /// </summary>
-        private bool isLoaded;
+        /// Limits analytics to one view per instance, because WPF raises Loaded again each time the
+        /// page re-enters the visual tree.
+        /// </summary>
+        private bool isViewSent;
+
+        /// <summary>
+        /// Stays true until a load has ended without being abandoned, so that a page left too early
+        /// gets a New load on return.
+        /// </summary>
+        private bool isNewLoadDue = true;
+
+        /// <summary>
+        /// Spans the time from Loaded to Unloaded; null outside a visit.
+        /// </summary>
+        private CancellationTokenSource currentVisit;
         
         private async void BasePage_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            var visit = BeginVisit();
             // Registration happens on every load because Unloaded unregisters on every unload, so
             // each visit to the page registers again.
             RegisterMessages();
-            System.Windows.Navigation.NavigationMode mode;
-            if (!isLoaded)
+            if (!isViewSent)
             {
                 // The analytics task is not awaited, so sending the view never delays loading, and
                 // the flag below limits it to one view per page instance.
                 AnalyticsService.SendView(Page).Forget();
-                mode = System.Windows.Navigation.NavigationMode.New;
-                isLoaded = true;
-            }
-            else
-            {
-                mode = System.Windows.Navigation.NavigationMode.Back;
-            }
-
-            // OnNavigatedTo runs synchronously before LoadAsync starts, and LoadAsync is given no
-            // cancellable token.
+                isViewSent = true;
+            }
+
+            var mode = isNewLoadDue
+                ? System.Windows.Navigation.NavigationMode.New
+                : System.Windows.Navigation.NavigationMode.Back;
+
+            // OnNavigatedTo runs synchronously before LoadAsync starts.
             OnNavigatedTo(mode);
-            await LoadAsync(mode, CancellationToken.None);
+            await RunLoadAsync(mode, visit);
         }
 
         private void BasePage_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
             UnregisterMessages();
+            EndVisit();
         }
 
         protected Cbfs.Auth.VelvaNoAuth.ILoginService CurrentApp =>
@@ -128,11 +173,68 @@
 
         protected Client.Services.IAppService AppService => ServiceLocator.Current.GetInstance<Client.Services.IAppService>();
 
+        private CancellationTokenSource BeginVisit()
+        {
+            // WPF can raise Loaded twice without Unloaded; the newer visit then replaces the older.
+            EndVisit();
+            currentVisit = new CancellationTokenSource();
+            return currentVisit;
+        }
+
+        private void EndVisit()
+        {
+            var visit = currentVisit;
+            if (visit == null)
+            {
+                return;
+            }
+
+            // The state is settled first, because Cancel may run callbacks synchronously. The source
+            // is not disposed, since a load that outlives the visit may still use its token.
+            currentVisit = null;
+            IsPageLoading = false;
+            visit.Cancel();
+        }
+
+        private async Task RunLoadAsync(System.Windows.Navigation.NavigationMode mode, CancellationTokenSource visit)
+        {
+            var abandoned = false;
+            IsPageLoading = true;
+            try
+            {
+                await LoadAsync(mode, visit.Token);
+            }
+            catch (OperationCanceledException) when (visit.IsCancellationRequested)
+            {
+                abandoned = true;
+            }
+            finally
+            {
+                if (!abandoned)
+                {
+                    isNewLoadDue = false;
+                }
+
+                // A late finish of an older visit must not hide the progress of the current one.
+                if (visit == currentVisit)
+                {
+                    IsPageLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The token is cancelled when the visit ends. An OperationCanceledException thrown after
+        /// that marks the load as abandoned and is not treated as an error.
+        /// </summary>
         protected virtual Task LoadAsync(System.Windows.Navigation.NavigationMode mode, CancellationToken token)
         {
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Runs after the visit has begun, so handlers can pass VisitToken to the work they start.
+        /// </summary>
         protected virtual void RegisterMessages()
         {
         }
